The HTML about dialog shows its page in a small fixed area with scroll bars switched off. When a user clicks a web link there, the linked site loads inside that area and replaces the about page, which makes the site hard to read. Please add an opt-in setting on the form, OpenLinksInBrowser, that sends http and https links from the page to the user's default browser and leaves the about page in place. Links that ask for a new window should be covered too. It must be off by default, so existing dialogs behave as they do today.

The form hosts a WebBrowser control, m_ctrlHtml, and sets it up with ScrollBarsEnabled false and a size of 327 by 282. Nothing in that setup subscribes to the control's navigation events, so the control does what it does by default: a click on an ordinary link replaces the current document with the target. For a short credits page that is fine until the page contains a link to a site. Then a full web page is squeezed into a dialog-sized area, with no scroll bars to reach the rest of it.

The cause is only that the form never takes part in the decision. WebBrowser raises Navigating before it follows a link and lets a handler cancel it, which is the natural point to step in. I can inspect the target there, hand it to the shell if it is a web address, and set Cancel so the about page stays where it is. Waiting until the navigation has finished and then going back would make the page flicker and would load the site twice.

I want this to be a choice rather than new fixed behaviour. FormWTLAbout and FormWTLClientAbout both derive from this form, and neither has asked for its links to go elsewhere. A boolean property whose backing field starts as false, marked DefaultValue(false) in the same way HtmlFilePath carries its own DefaultValue, keeps them as they are and lets the designer treat false as the default. The shared helper checks the field first and returns false when it is off, so neither handler cancels anything.

The next question is which addresses qualify. HtmlFilePath takes a file path, so the form's own page is local, and its loading also passes through Navigating. If I redirected everything, the about page itself would end up in the external browser. Limiting the redirect to the http and https schemes avoids that without tracking whether the first load is over. It also leaves jumps within the page and links to neighbouring local files inside the control, where they make sense. Other schemes, such as mailto, are left to the control as well.

Two clicks show the difference. Take an https link with no target attribute: Navigating arrives with a Url whose Scheme is "https" and an empty TargetFrameName. Today nobody handles that, and the site replaces the about page. With the property set to true, the helper starts the default browser and returns true, Cancel becomes true, and the about page remains. Now take a link to a local file, where Scheme is "file": the helper returns false with the property on or off, Cancel is untouched, and the file opens in the dialog just as before.

Links with a target of _blank take another route. As far as I know the control raises NewWindow for them rather than Navigating, so handling only the latter would leave a common kind of link outside the setting. The NewWindow arguments are plain CancelEventArgs with no address, so I read the href of the document's active element, which after a click is the link. If there is no document, no active element or no absolute address in href, I leave the event alone and the control opens its window as it does now. A script that opens a window from a button falls into that group too.

Frames need some care. Navigating is also raised for frames inside the page, and a frame that loads a remote document should not open a browser the moment the dialog appears. I therefore return early when TargetFrameName is not empty. That covers named frames; a frame without a name probably reports an empty string and would still be redirected, so an author who turns the setting on should name any remote frame. I accept that, because such frames are unlikely on an about page and the setting is opt-in.

Starting the browser can fail, for instance when no program is registered for web addresses, and Process.Start then throws Win32Exception. An about dialog should not crash over that. The helper catches that one exception and returns false, so the event is not cancelled and the link is followed by the control as it is today. I set UseShellExecute explicitly, because opening an address depends on the shell and the default for that flag differs between .NET versions.

What changes around this is small: a using for System.Diagnostics, the field, and the two subscriptions next to the rest of the control's setup. Both are attached after the initial Url assignment, and the field is false at that point anyway, so construction is unaffected. Because the field is read on each click, a derived form can set the property in its constructor or later, before or after it chooses a page.

Checks should pin down the default first: a new form reports false, and an https link still opens in the dialog. With the property on, an https link and a _blank link should each leave the about page displayed and open the browser once, while a link to a local file and a jump within the page should stay in the dialog. The _blank case deserves a manual try with an image inside the link, since it relies on which element is active.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
  
 namespace mivero.windows.forms.CommonForms
 {
@@ -15,6 +16,7 @@
 				/// </summary>
 				private System.ComponentModel.IContainer components;
 				private System.Windows.Forms.WebBrowser m_ctrlHtml;
+				private bool m_bOpenLinksInBrowser;
       
 				/// <summary>
 				/// Clean up any resources being used.
@@ -49,6 +51,8 @@
 					this.m_ctrlHtml.Size = new System.Drawing.Size(327, 282);
 					this.m_ctrlHtml.TabIndex = 0;
 					this.m_ctrlHtml.Url = new System.Uri("", System.UriKind.Relative);
+					this.m_ctrlHtml.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.m_ctrlHtml_Navigating);
+					this.m_ctrlHtml.NewWindow += new System.ComponentModel.CancelEventHandler(this.m_ctrlHtml_NewWindow);
 					// 
 					// FormHtmlAbout
 					// 
@@ -61,6 +65,18 @@
 					m_tpAbout.ResumeLayout(false);
 					ResumeLayout(false);
 
+				}
+
+				/// <summary>
+				/// When true, http and https links of the page open in the default
+				/// browser and the page stays in place. When false, the embedded
+				/// control follows them itself.
+				/// </summary>
+				[DefaultValue(false)]
+				public bool OpenLinksInBrowser
+				{
+					get { return m_bOpenLinksInBrowser; }
+					set { m_bOpenLinksInBrowser = value; }
 				}
 
 				[DefaultValue(@"")]
@@ -86,6 +102,53 @@
 				}
 
 		    
+				private void m_ctrlHtml_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+				{
+					// A named frame of the page loads its content in place.
+					if(!string.IsNullOrEmpty(e.TargetFrameName))
+						return;
+
+					if(OpenInBrowser(e.Url))
+						e.Cancel = true;
+				}
+
+				private void m_ctrlHtml_NewWindow(object sender, CancelEventArgs e)
+				{
+					// The event carries no address, so take it from the clicked link.
+					HtmlDocument doc = m_ctrlHtml.Document;
+					HtmlElement elLink = doc != null ? doc.ActiveElement : null;
+					Uri uri;
+					if(elLink != null
+						&& Uri.TryCreate(elLink.GetAttribute("href"), UriKind.Absolute, out uri)
+						&& OpenInBrowser(uri))
+						e.Cancel = true;
+				}
+
+				/// <summary>
+				/// Opens a web address in the default browser if the option is on.
+				/// Returns false if the embedded control should handle the address.
+				/// </summary>
+				private bool OpenInBrowser(Uri uri)
+				{
+					if(!m_bOpenLinksInBrowser)
+						return false;
+					if(uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+						return false;
+
+					try
+					{
+						ProcessStartInfo psi = new ProcessStartInfo(uri.AbsoluteUri);
+						psi.UseShellExecute = true;
+						Process.Start(psi);
+						return true;
+					}
+					catch(Win32Exception)
+					{
+						// The browser could not be started, show the link in the dialog.
+						return false;
+					}
+				}
+
 				public FormHtmlAbout()
 				{
 
